In the border-image shorthand, the optional part after the two leading lengths is handled inconsistently. When a third length and a color are both given, the color value is tied to the length's token instead of its own. When only a third value is given, it counts as a length only if its unit is on a short fixed list. Any other value the length parser would take, most likely a bare zero, is refused, yet the same value is read as a length once a color follows. Both forms should agree, and everything accepted today must keep its meaning.

The constructor reads two lengths and then branches on how many tokens there are. With three tokens the last one is either a length or a color, and with four tokens the third is a length and the fourth a color. Both branches repeat the same parsing steps by hand, and the two copies have drifted apart. I see two faults, and both sit in this optional tail.

The first fault is certain from the lines themselves. In the four-token branch the color parser is given tokens[3], and a failure is reported against tokens[3], but the ColorProperty is then built with tokens[2]. That index is right in the three-token branch, where the color really is the third token. In the four-token branch it is the length, so it looks like a line carried over without adjusting the index.

With "1px 2px 3pt red" the present lines store 3pt as singleValue, parse red into the provider, and then create the color from the 3pt token and the red provider. The value is therefore half one thing and half the other. Afterwards the color is created from the red token and the red provider, while singleValue is still 3pt.

How visible that is depends on what ColorProperty does with its token. It probably serves as the source of the node, for position or text, much as this class passes tokens[0] to its own base. The color returned by GetColor probably comes from the provider and so is probably right already. I still have to check whether the rendered text of the color draws on the token, because if it does, that text changes for four-token input, and changes to the correct one.

The second fault is a disagreement about what a length is. In the three-token branch the type of the last token is compared with eight unit types: ems, exs, px, cm, mm, in, pt and pc. Only those go to the length parser, and everything else goes to the color parser, where a refusal ends in CssUnexpectedTokenException. The four-token branch has no such list and simply asks the length parser. The list is a second definition of a length, and it is narrower than the first whenever the parser accepts a type that is not on it.

A bare zero is the likely case, since CSS allows a zero length without a unit and such a token probably has a plain number type. Take "1px 2px 0". The type is not among the eight, so the present lines ask the color parser, which presumably declines, and the constructor throws on the third token. Take "1px 2px 0 red" instead: the 0 goes straight to the length parser and, if that accepts it, becomes singleValue. Dropping an optional color should not make the value before it illegal.

One remedy would be to add the number type to the list. I don't favour it, because it keeps two definitions that have to be maintained together, and a bare number other than zero would then need its own decision. The length parser already makes that decision for the first two positions and for the four-token form, so the three-token form should defer to it as well.

The order of the attempts matters. Asking the length parser first for every third token would be the shortest code, but if it ever accepts something the color parser also accepts, an input that gives a color today would silently turn into a length. So I leave the unit check in place as the quick route for obvious lengths, try the color next, and fall back to the length parser only when the color parser says no. Any token that gives a color today still gives one, and the only inputs that reach the fallback are those that currently throw.

The error behaviour holds up under that order. If neither reading works, the length read throws CssUnexpectedTokenException for the same third token that the color failure reports now, so "1px 2px" followed by nonsense fails with the same exception type on the same token. A third token with a listed unit that the length parser rejects still throws directly and is never offered to the color parser. In the four-token form a bad third token is reported before a bad fourth one, as now.

For the index fault, changing one number would be enough today. I would rather make the mistake hard to repeat, so parsing a color and building its ColorProperty move into one private helper that takes a single token. With only one token in hand it cannot parse one and record another. It returns a bool instead of throwing, because the three-token form needs to carry on after a refusal, while the four-token form turns that refusal into the exception itself.

Lengths get a matching helper that parses one token and throws on that same token if it is not a length. It replaces four hand-written copies, including those for the two leading values. I include those two because the point is that every position uses the same reading, and leaving them spelled out would keep the pattern that let the branches diverge. The helper constructs the parser with false, exactly as each copy does, so the first and second values are read as before.

The readonly fields put one small constraint on this. They can be assigned, or passed as out arguments, only inside the constructor, so the helpers are static and hand their results back instead of touching fields. The color helper sets its out argument to null before it tries anything, which means that after a refusal color is null and only singleValue is filled. That matters because the Color accessor and the rendering both treat null as no color given.

The comments need care too. The one above the three-token branch says a third token outside the listed units must parse as a color, which stops being true, so it has to describe the fallback. The header should say that a third length is accepted with or without a color and that the color belongs to its own token. SingleValue deserves a short remark that null means no third length was given, since a value can now arrive there by the fallback as well. The remark about returning early for a listed unit stays correct.

Tests should pin down both faults and the compatibility around them. For four tokens, the color should be built from the fourth token, checked through whatever ColorProperty exposes of its source. For three tokens, "1px 2px 3pt" should give a third length and a null color, "1px 2px red" a color and a null third length, and "1px 2px 0" a third length and a null color, provided the length parser accepts a bare zero, which I want to confirm first. A third token that is neither should still throw for that token, and a comparison of "1px 2px 0" with "1px 2px 0 red" would state the agreement between the two forms most directly.

@@ -1,8 +1,9 @@
 /*
  * Parses and renders a border-image shorthand from CSS tokens. A single token must be the none
  * keyword. Otherwise two leading lengths are required, followed by an optional third length and an
- * optional color. The constructor fills the readonly fields once, the accessors expose them, and
- * RenderText writes them back as text.
+ * optional color. A third length is accepted whether or not a color follows it, and the color is
+ * always built from the token it was read from. The constructor fills the readonly fields once, the
+ * accessors expose them, and RenderText writes them back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,55 +40,73 @@
 		// From here on, at least two tokens are assumed; both must parse as lengths or the
 		// offending token is reported.
 		isNone = false;
-		if (!new CssLengthParser(false).__n5feceb66ffc86f38d952786c(tokens[0], out firstValue))
-		{
-			throw new CssUnexpectedTokenException(tokens[0]);
-		}
-		if (!new CssLengthParser(false).__n5feceb66ffc86f38d952786c(tokens[1], out secondValue))
-		{
-			throw new CssUnexpectedTokenException(tokens[1]);
-		}
+		firstValue = ReadLength(tokens[0]);
+		secondValue = ReadLength(tokens[1]);
 		// Three tokens: the third is a length when its type is one of the listed absolute or
-		// font-relative units, otherwise it must parse as a color. For example, with "1px 2px 3pt"
-		// the third token is stored as singleValue; with "1px 2px red" the same token is stored as
-		// the color and singleValue stays null.
+		// font-relative units. Any other token is tried as a color first and then as a length, so
+		// a length of another type is accepted here just as it is when a color follows it. For
+		// example, with "1px 2px 3pt" the third token is stored as singleValue; with "1px 2px red"
+		// the third token is stored as the color and singleValue stays null.
 		if (tokens.Count == 3)
 		{
 			TokenType type = tokens[2].Type();
 			if (type == TokenType.ValueEms || type == TokenType.ValueExs || type == TokenType.ValuePx || type == TokenType.ValueCm || type == TokenType.ValueMm || type == TokenType.ValueIn || type == TokenType.ValuePt || type == TokenType.ValuePc)
 			{
-				if (!new CssLengthParser(false).__n5feceb66ffc86f38d952786c(tokens[2], out singleValue))
-				{
-					throw new CssUnexpectedTokenException(tokens[2]);
-				}
+				singleValue = ReadLength(tokens[2]);
 				// Returns early so that a length in the third position is never also read as a
 				// color.
 				return;
 			}
-			ColorProvider provider;
-			if (!new spr2001().__n5feceb66ffc86f38d952786c(tokens[2], out provider))
+			// The color goes first so that a token that reads as a color is never taken for a
+			// length. When neither reading fits, ReadLength reports the third token.
+			if (!TryReadColor(tokens[2], out color))
 			{
-				throw new CssUnexpectedTokenException(tokens[2]);
+				singleValue = ReadLength(tokens[2]);
 			}
-			color = new ColorProperty(tokens[2], provider);
 		}
 		else if (tokens.Count == 4)
 		{
-			if (!new CssLengthParser(false).__n5feceb66ffc86f38d952786c(tokens[2], out singleValue))
-			{
-				throw new CssUnexpectedTokenException(tokens[2]);
-			}
-			ColorProvider provider;
-			if (!new spr2001().__n5feceb66ffc86f38d952786c(tokens[3], out provider))
+			// Four tokens: the positions are fixed, the third is the length and the fourth the
+			// color.
+			singleValue = ReadLength(tokens[2]);
+			if (!TryReadColor(tokens[3], out color))
 			{
 				throw new CssUnexpectedTokenException(tokens[3]);
 			}
-			color = new ColorProperty(tokens[2], provider);
 		}
 		else if (tokens.Count > 4)
 		{
 			throw new CssUnexpectedTokenException(tokens[4]);
 		}
+	}
+
+	/// <summary>
+	/// Reads one token as a length. A token that is not a length is reported as unexpected.
+	/// </summary>
+	private static CssLength2 ReadLength(CssToken token)
+	{
+		CssLength2 length;
+		if (!new CssLengthParser(false).__n5feceb66ffc86f38d952786c(token, out length))
+		{
+			throw new CssUnexpectedTokenException(token);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Tries to read one token as a color. The property is built from that same token, and it is
+	/// null when the token is not a color.
+	/// </summary>
+	private static bool TryReadColor(CssToken token, out ColorProperty property)
+	{
+		property = null;
+		ColorProvider provider;
+		if (!new spr2001().__n5feceb66ffc86f38d952786c(token, out provider))
+		{
+			return false;
+		}
+		property = new ColorProperty(token, provider);
+		return true;
 	}
 
 	/// <summary>
@@ -120,6 +139,7 @@
 	[SpecialName]
 	public CssLength2 SingleValue()
 	{
+		// Returns null when no third length was given, with or without a color.
 		return singleValue;
 	}
 
